Formatting a file size takes a detour through text: a value that is already an integer byte count is turned into a string and parsed back. With long file listings this is repeated needlessly for every size shown. Make integer sizes cheap to format, with identical output for every input.

Format decides whether it has a byte count by calling ToString on argToBeFormatted and passing the text to long.TryParse. That rule is deliberately broad, since any value whose text parses as a long counts as bytes. The cost is that a boxed long, the most natural type for a file size, allocates a string and gets parsed only to recover the number it already held. A formatter like this probably runs once per row, and again on repaint or scrolling, so the waste adds up.

I want to recognise the integer types first and keep the text route as the fallback. Replacing the parse with type checks alone would be simpler, but it would change results: a string such as "4096" is accepted as a byte count today and must stay so. I limit the direct route to long and int, the types a size is most likely to arrive in. Other types, such as uint or decimal, still go through their text. The decision moves into a small private helper, so the branch in Format keeps its shape and the existing comment about text that parses as a long stays true.

For a boxed long 2048, the present code builds "2048", parses it and continues with bytes equal to 2048; the new code unboxes it and continues with the same 2048, with no string made along the way. For the string "abc", both versions fail the parse and enter the branch that begins with the IFormattable check. Negative integers also agree, because ToString and TryParse both use the current culture and the number round-trips.

Null needs care. Today it fails on the ToString call, and since a null matches neither type check, it reaches the same call in the helper and throws the same NullReferenceException. A boxed enum matches neither check either, so it keeps being judged by its text. Tests should pin that a long, an int and a numeric string of the same value format identically, that a negative long matches its string form, and that non-numeric text and null behave as they do now.

@@ -42,7 +42,7 @@
             long bytes = 0;
             // Any value whose text parses as a long is treated as a byte count, and everything
             // else is formatted normally.
-            if (!long.TryParse(argToBeFormatted.ToString(), out bytes))
+            if (!TryGetByteCount(argToBeFormatted, out bytes))
             {
                 if (argToBeFormatted is IFormattable)
                     return ((IFormattable)argToBeFormatted).ToString(formatString, provider);
@@ -63,5 +63,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the byte count from the argument, going through its text only when it is
+        /// not already a long or an int
+        /// </summary>
+        private static bool TryGetByteCount(Object arg, out long bytes)
+        {
+            if (arg is long)
+            {
+                bytes = (long)arg;
+                return true;
+            }
+            if (arg is int)
+            {
+                bytes = (int)arg;
+                return true;
+            }
+            return long.TryParse(arg.ToString(), out bytes);
+        }
     }
 }
